Undoing a library removal always leaves the last restored library as the current one, whatever the user had open. Someone reading one library who removes another and then undoes it is pulled away from what they were reading. If several were removed together, the one that was open comes back but usually isn't current. After an undo, the library that was open when the removal happened should be current again if it was among those removed. Otherwise the library open at the moment of the undo should stay current. Where neither can be determined, keep today's result.

Undo walks UndoLibs from first to last, and on every pass it adds the library back and then writes that library's dsfsfsdf into allLibs.sdfsdf32343232sdf32, followed by dsfaszxcv232dsd. The write is unconditional, so each pass overrides the one before and the last entry of UndoLibs always ends up current. Nothing in that loop asks what was current before the removal, or what is current when the undo starts.

Take a window with A, B and C, where A is open and B is removed. On Undo the loop runs once and sets the current library to B, so the user loses A although A was never touched. Under the new lines, openId is A, RemovedCurrentId is null because B was not current when it was removed, and ChooseCurrentLib returns A. B comes back and A stays current.

Now take the same three with A open, and A and C removed in one command, so B is the only one left. Today the first pass makes A current and the second replaces it with C, which the user was not reading. With the new lines RemovedCurrentId is A. The first pass finds A in the list, because sdf23sdf43232ds has just put it back, and returns A; the second pass returns A again. Had C been the open one, the first pass would not yet find C and would fall back to A, and the second would settle on C.

The rule has two halves because the two cases want different things. If the open library was itself removed, undoing the removal should bring the user back to it, since losing it was part of what the command did. If it was not removed, the user may have moved on since, and going back to an older choice would be just as jarring as what happens now. So in that case I keep openId, read before anything is restored, rather than the library that was open at removal time.

Knowing what was current before a removal needs a moment when the removal has not happened yet. Redo is the obvious place, just before its loop. But LeftTopTabItem builds this command from a list of libraries and then sets PosInt on it from outside, which suggests that the first removal may be done by the caller and not by Redo. That still has to be checked, but I don't want the feature to work only from the second undo onwards, so the constructor takes the same note.

A note taken at construction is only worth something if the libraries are still in allLibs at that point. If the caller has already taken them out, the current library is merely whatever replaced them, and recording it would hide the fact that the open one was removed. RememberCurrentLib therefore checks whether at least one entry of UndoLibs is still listed in sdfer3wer, and leaves the record alone if none is. The same check means a Redo that finds nothing to remove does not wipe a good note from earlier.

When no note was ever taken, CurrentLibNoted stays false and ChooseCurrentLib hands back the restored id, which is exactly the value assigned today. The same fallback applies when the wanted library is no longer in allLibs, for instance when the window was emptied and openId is null or refers to something that is gone. I prefer that to leaving an id in sdfsdf32343232sdf32 that matches no library in the collection.

An alternative is to leave the loop as it is and correct the current library once after it. That would need a second dsfaszxcv232dsd call to follow the correction, and AddNewLib would run on each pass while the wrong library is current. Choosing the value where it is already assigned keeps the sequence as it stands: add, set current, dsfaszxcv232dsd, then the tab. A flag on the command to switch the behaviour on is another route, but every caller would have to set it, and I see no one who would want the present result on purpose.

The block after the loop needs attention as well. There id is read from allLibs only inside the check on dsfoo32ro32o90s3; if that is null, id keeps the value from the last pass. Today this is harmless, because the last restored library is also the current one. Once the two can differ, the refresh that probably takes id further down would be given B while A is current. I move the read in front of the check so id always follows the current library. It then happens before kjfgh34fgdhhgf runs; I expect that method does not change the current library, but it deserves a quick look.

The tab strip is the part I am least sure of. AddNewLib may select the tab it inserts, and whether the strip then follows the current library probably depends on the refresh with id that comes afterwards. That has to be tried by hand: undo the removal of a background library and see that the highlighted tab and the current library agree. I don't touch the strip's selection here, since I have no established call for it in this code.

Some smaller cases follow from the helpers. IsLibListed returns false for a null id, so a library without an id is never taken for the open one. If the window or its allLibs is missing during construction, no note is taken and Undo behaves as it does now. The note is renewed on each Redo, so remove, undo, switch library, redo, undo uses what was open at the latest removal rather than at the first.

Tests should pin down the two examples above, checking sdfsdf32343232sdf32 after Undo: A when B alone was removed with A open, and A when A and C were removed with A open. A third should switch from A to C between removing B and undoing, expecting C. A fourth should build the command after its libraries have already left allLibs and expect the last restored library, so that today's result is protected where nothing better is known. The comments that say the restored library becomes current must change along with the behaviour.

@@ -6,7 +6,9 @@
  * list. It then starts the five-second DispatcherTimer, takes the library out of allLibs and the
  * left-top tab strip, and records the tab index it had. Undo reverses this: it withdraws the
  * queued entries and ids, adds each library back to allLibs and puts its tab back at the recorded
- * index. Both Redo and Undo then refresh the same main-window panels and finish with
+ * index. After Undo the library that was current when the removal happened is current again if it
+ * was one of those removed; otherwise the library open at the time of the undo stays current.
+ * Both Redo and Undo then refresh the same main-window panels and finish with
  * sfajk3j249ifsokk3jkd9fisfs.
  */
 using System;
@@ -34,6 +36,14 @@
             this.RedoHint = Resources.Languages.Strings.RedoFileRemove;
             this.UndoHint = Resources.Languages.Strings.UndoFileRemove;
 
+            // Notes which library is current while the given ones are still in allLibs, for a
+            // caller that takes them out without going through Redo.
+            mainWindow mainWnd = Application.Current.MainWindow as mainWindow;
+            if (mainWnd != null && mainWnd.allLibs != null)
+            {
+                RememberCurrentLib(mainWnd.allLibs);
+            }
+
             // Collects the strings returned by fdgdfgfdgfd for every library. A null or empty
             // result adds nothing, and those strings are handed to RemoveSnapshot at the end of
             // the constructor.
@@ -115,6 +125,9 @@
                 // An early return here also skips the final sfajk3j249ifsokk3jkd9fisfs call.
                 if (allLibs == null || window == null)
                     return;
+                // Noted again on every Redo, since another library may be current by now.
+                RememberCurrentLib(allLibs);
+
                 // Libraries are walked from last to first, and Undo walks them first to last. Each
                 // library's tab index is recorded at the moment it is removed, so Undo,
                 // reinserting in reverse, puts each tab back into a strip of the same shape it
@@ -428,6 +441,9 @@
                 BookData.adsdsae21q323 allLibs = (Application.Current.MainWindow as mainWindow).allLibs;
                 if (allLibs == null)
                     return;
+                // Read before anything is restored, because the loop below sets the current library.
+                string openId = allLibs.sdfsdf32343232sdf32;
+
                 // Libraries are walked first to last, the reverse of Redo's order, so each saved tab
                 // position is valid again when that library is reinserted.
                 for (int k = 0; k < UndoLibs.Count; k++)
@@ -496,13 +512,13 @@
                     lib.fdgdf4xfgddf();
                     lib.gjhfdg4dfgfd4ew();
 
-                    // The library is added back first, then made current, then dsfaszxcv232dsd
-                    // runs. This mirrors Redo's order of removing and then calling
+                    // The library is added back first, then the current library is set, then
+                    // dsfaszxcv232dsd runs. This mirrors Redo's order of removing and then calling
                     // dsfaszxcv232dsd.
                     allLibs.sdf23sdf43232ds(lib);
-                    // The restored library becomes the current one. After several restores, the
-                    // last one handled, which is the last in UndoLibs, stays current.
-                    allLibs.sdfsdf32343232sdf32 = lib.dsfsfsdf;
+                    // The restored library becomes the current one only if it was current when it
+                    // was removed, or if there is no better choice in allLibs.
+                    allLibs.sdfsdf32343232sdf32 = ChooseCurrentLib(allLibs, openId, lib.dsfsfsdf);
                     allLibs.dsfaszxcv232dsd();
 
                     if (Application.Current.MainWindow is mainWindow && (Application.Current.MainWindow as mainWindow).MyLeftTopTabControl != null)
@@ -520,13 +536,13 @@
                     }
                 }
 
-                // id is set again only inside this check. If the chain is missing, id keeps the
-                // last restored library's id, which the loop above also made current.
+                // The current library need not be the last one restored, so id is read from allLibs
+                // even if the chain below is missing.
+                id = allLibs.sdfsdf32343232sdf32;
                 mostSinceText = null;
-                if (allLibs != null && allLibs.dsfoo32ro32o90s3 != null)
+                if (allLibs.dsfoo32ro32o90s3 != null)
                 {
                     allLibs.dsfoo32ro32o90s3.kjfgh34fgdhhgf();
-                    id = allLibs.sdfsdf32343232sdf32;
                     mostSinceText = allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd;
 
                     if (allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds != null)
@@ -603,6 +619,68 @@
         /// index in sdfs454325fgf.
         /// </summary>
         private List<BookData.drfreew> UndoLibs = new List<BookData.drfreew>();
+        /// <summary>
+        /// True once the current library was noted while a library of this command was in allLibs.
+        /// </summary>
+        private bool CurrentLibNoted = false;
+        /// <summary>
+        /// The id of the removed library that was current before the removal, or null if the
+        /// current library was not one of those removed.
+        /// </summary>
+        private string RemovedCurrentId = null;
+
+        /// <summary>
+        /// Notes whether one of the libraries of this command is the current one. If none of them
+        /// is in allLibs any more, the removal has already happened and the earlier note is kept.
+        /// </summary>
+        private void RememberCurrentLib(BookData.adsdsae21q323 allLibs)
+        {
+            bool anyListed = false;
+            string currentId = null;
+            for (int i = 0; i < UndoLibs.Count; i++)
+            {
+                string libId = UndoLibs[i].dsfsfsdf;
+                if (IsLibListed(allLibs, libId))
+                {
+                    anyListed = true;
+                    if (libId == allLibs.sdfsdf32343232sdf32)
+                    {
+                        currentId = libId;
+                    }
+                }
+            }
+
+            if (anyListed)
+            {
+                CurrentLibNoted = true;
+                RemovedCurrentId = currentId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the library that should be current after restoredId was added back.
+        /// </summary>
+        private string ChooseCurrentLib(BookData.adsdsae21q323 allLibs, string openId, string restoredId)
+        {
+            if (!CurrentLibNoted)
+                return restoredId;
+
+            string wantedId = RemovedCurrentId ?? openId;
+            return IsLibListed(allLibs, wantedId) ? wantedId : restoredId;
+        }
+
+        /// <summary>
+        /// Tells whether allLibs holds a library with the given id. A null id is never found.
+        /// </summary>
+        private static bool IsLibListed(BookData.adsdsae21q323 allLibs, string libId)
+        {
+            for (int i = 0; libId != null && i < allLibs.sdfer3wer.Count; i++)
+            {
+                if (allLibs.sdfer3wer[i].dsfsfsdf == libId)
+                    return true;
+            }
+            return false;
+        }
 
     }
 }
